Doors always swing the same way. Opening turns them positively about world Z no matter which side the player, a ragdoll, a zombie or a cat touched them from. When something comes from the side the door swings towards, the leaf sweeps back into it and can shove or trap it.

A door should open away from whatever started the swing, and its closing swing should bring it back to exactly where it was closed. Doors that start open at night should behave as they do now, and the 5-degree steps, timing, sounds and toggle rules stay the same.

Today an opening swing is a string of `DoorOpen` calls. Each one rotates the transform by `rotateAmount` (5) about world Z and adds 5 to `currentAngle`, stopping near 90. `DoorClose` mirrors this with `-rotateAmount`. Nothing about the pusher reaches these methods. `OnCollisionEnter` only checks `isOpening`, `isClosing`, `isClosed` and the tag, and `OnTriggerEnter` only checks `isClosed` and the three tags. So the leaf always sweeps the same way round.

If the player walks into the door from the side the leaf moves towards, the door swings back into them. The same happens to a ragdoll joint, a zombie or a cat coming through the trigger. That is the gap: the direction of the swing should depend on which side of the closed leaf the instigator stands.

I want a single sign, `swingDirection`, that multiplies `rotateAmount`. `DoorOpen` turns by `swingDirection * rotateAmount` and `DoorClose` by `-swingDirection * rotateAmount`. `currentAngle` stays a magnitude from 0 to 90, so the end tests (`> 89.9f`, `< 0.1f`), the snapping to 90 and 0, and the cancelling of invokes stay as they are. The comment about eighteen 5-degree steps also stays true.

The sign is chosen only when the door starts opening from closed. It is kept through the open state and the closing swing, so the close always retraces the open. I initialise the field to 1f. A night-time `startsOpen` door, which `Start` rotates by +90, therefore closes in the right direction with no change to that block.

I did consider storing a signed `currentAngle` running from -90 to 90. That would mean rewriting every threshold check and the snapping. A separate sign touches only the two `Rotate` calls.

To tell the sides apart I need the direction of the closed leaf as seen from the hinge. The door turns about `transform.position` because it uses `Rotate` in world space. I take the centre of the door's collider bounds minus `transform.position`, flatten it onto the XY plane, and store it as `closedLeaf`.

This is measured in `Start` right after the audio sources are fetched. That comes before the night-time block rotates the door, so the measurement is always of the closed pose. The collider on the door is probably the one that receives both the collisions and the trigger contacts. If `GetComponent<Collider>()` returns null, `closedLeaf` stays zero.

The side test uses a small private method, `SwingAwayFrom`. A positive rotation about world Z first moves the leaf towards `Vector3.Cross(Vector3.forward, closedLeaf)`. If the flattened vector from the hinge to the instigator points that way (dot product greater than zero), the leaf would hit it, so the method returns -1. Otherwise it returns 1.

A dot product of exactly zero returns 1, which is today's direction. That happens when `closedLeaf` is zero, either because there is no collider or because the collider is centred on the pivot. It also happens when the instigator stands exactly in line with the leaf. In every case where the side cannot be told, the door behaves as it does now.

For the instigator's position I use `other.gameObject.transform.position` in both handlers. That matches how the handlers already reach `other.gameObject`. Contact points were an option for collisions, but they lie on the door's own surface, only half a thickness off the leaf line, so they give a much weaker signal. The trigger handler has no contact points anyway.

An example: the hinge is at the origin and the collider centre is at (0.5, 0, 0), so `closedLeaf` is (0.5, 0, 0) and the positive sweep is (0, 0.5, 0). A player at (0.4, 1, 0) gives a dot product of 0.5. Today the door turns +5 per step and its tip moves towards +Y, into the player. Under the new lines `swingDirection` becomes -1, the tip moves towards -Y, and closing turns +5 per step until `currentAngle` is back to 0. A cat at (0.4, -1, 0) gives -0.5, so the direction is +1, the same as today.

The edge cases follow from the existing flags. A collision while the door is open goes down the `else` branch and never recomputes the sign, so closing uses the sign stored when it opened. A trigger only opens from `isClosed`, so it also sets the sign only from closed. `isOpening` and `isClosing` still block new toggles mid-swing, so the sign cannot change during a swing. The header comment needs a sentence about the swing direction, and the new fields need comments saying what they hold.

The existing mode tests still compile. They set `startsOpen` and touch the door with the spinster and the cat, and opening and closing still happen. A focused test should put a door with a known leaf between two positions. It should check that an instigator on the positive-sweep side makes the z rotation decrease while opening. It should also check that after a full open and close the rotation equals the starting rotation. A third case should cover a door without a collider, which should open in the positive direction as before.

@@ -1,5 +1,6 @@
 /*
  * Swings a door 90 degrees about the world Z axis in 5-degree steps, driven by repeating invokes.
+ * Each opening swing goes away from whatever started it, and the closing swing retraces it.
  * Player or ragdoll contact toggles it, while objects tagged tripover, zombie or idlecat can only
  * open it from fully closed. isOpening and isClosing block new toggles mid-swing.
  */
@@ -12,6 +13,14 @@
 	private bool isClosed = true;
 	private float currentAngle;
 	public bool startsOpen;
+
+	// +1 or -1: the sign applied to rotateAmount while opening. It is chosen afresh each time the
+	// door opens from closed and kept until it has closed again. Doors that start open at night
+	// were opened in the positive direction.
+	private float swingDirection = 1f;
+	// Vector from the hinge (transform.position) towards the middle of the leaf while closed,
+	// flattened onto the XY plane. Zero when the door has no collider to measure.
+	private Vector3 closedLeaf;
 
     private float rotateAmount = 5f;
 	private AudioSource doorOpenAudio;
@@ -26,6 +35,15 @@
 		doorCloseAudio = temp[1];
 		temp = null;
 
+		// Measure the closed leaf before any night-time opening below rotates it. The collider's
+		// centre stands in for the middle of the leaf; the door turns about transform.position.
+		Collider leafCollider = GetComponent<Collider>();
+		if (leafCollider != null)
+		{
+			closedLeaf = leafCollider.bounds.center - transform.position;
+			closedLeaf.z = 0f;
+		}
+
         // At night, doors marked startsOpen begin at the full 90 degrees and count as open.
         if (PlayerPrefs.HasKey("nightActive") && PlayerPrefs.GetInt("nightActive") == 1 && startsOpen)
         {
@@ -37,7 +55,7 @@
 
 	private void DoorOpen()
 	{
-			transform.Rotate(0, 0, rotateAmount, Space.World);
+			transform.Rotate(0, 0, swingDirection * rotateAmount, Space.World);
 			currentAngle += rotateAmount;
 			// Eighteen steps of 5 degrees reach 90. The check just below 90 absorbs float drift,
 			// and the angle then snaps to exactly 90.
@@ -51,7 +69,8 @@
 
 	private void DoorClose()
 	{
-		transform.Rotate(0, 0, -rotateAmount, Space.World);
+		// Undo the opening swing step by step, whichever way it went.
+		transform.Rotate(0, 0, -swingDirection * rotateAmount, Space.World);
 		currentAngle -= rotateAmount;
 		if (currentAngle < 0.1f)
 		{
@@ -60,6 +79,23 @@
 			currentAngle = 0f;
 			CancelInvoke("DoorClose");
 		}
+	}
+
+	// Returns the swingDirection that carries the leaf away from otherPosition. A positive
+	// rotation about world Z first moves the leaf towards Cross(Vector3.forward, closedLeaf), so
+	// anything on that side gets -1 and anything on the other side gets +1. When the side cannot
+	// be told (no leaf measured, or otherPosition exactly in line with the leaf) the original
+	// positive direction is kept.
+	private float SwingAwayFrom(Vector3 otherPosition)
+	{
+		Vector3 toOther = otherPosition - transform.position;
+		toOther.z = 0f;
+		Vector3 positiveSweep = Vector3.Cross(Vector3.forward, closedLeaf);
+		if (Vector3.Dot(positiveSweep, toOther) > 0f)
+		{
+			return -1f;
+		}
+		return 1f;
 	}
 
     void OnCollisionEnter(Collision other)
@@ -71,6 +107,8 @@
                 if (isClosed)
                 {
                     isClosed = false;
+                    // Open away from the player or ragdoll that pushed it.
+                    swingDirection = SwingAwayFrom(other.gameObject.transform.position);
 					doorOpenAudio.Play();
                     isOpening = true;
                     InvokeRepeating("DoorOpen", 0.01f, 0.01f);
@@ -95,6 +133,8 @@
         if (isClosed && other.gameObject.tag == "tripover" | other.gameObject.tag == "zombie" | other.gameObject.tag == "idlecat")
         {
             isClosed = false;
+            // Open away from the cat or zombie that bumped it.
+            swingDirection = SwingAwayFrom(other.gameObject.transform.position);
             isOpening = true;
 			doorOpenAudio.Play();
 			InvokeRepeating("DoorOpen", 0.01f, 0.01f);
